The stand-alone toolbar leaves its overflow popup open after the reason for it is gone. If every item fits again while the popup is showing, if the toolbar leaves the visual tree, or if a new template replaces the overflow button, the toolbar does nothing to close it, so an empty or orphaned popup can linger. The popup should close in all three cases, without flickering shut when overflow only disappears for a moment during layout. Asking the toolbar to open the popup while nothing is overflowed should leave it closed. Closing must always work.

The toolbar keeps two facts about overflow that ought to move together: whether anything is overflowed, in IsOverflowed, and whether the popup showing those items is open, in IsOverflowPopupOpen. Today they are independent. The class handler for IsOverflowed only calls InvalidateItemsHostPanelLayout, so when the value goes from true to false the layout is refreshed and the popup is not considered at all.

The same gap shows in two other places. The OverflowButton setter clears the common property bindings on the old button before it takes the new one, but never looks at the old button's IsPopupOpen. From then on IsOverflowPopupOpen reads the new button, so the toolbar can no longer reach a popup it left open on the old one. OnDetachedFromVisualTree tells the focus manager and the key tip service about the change, and says nothing to the popup either.

It is possible that the button or its popup cleans up after itself in some of these situations, and that still has to be checked. I don't want to rest on it. The toolbar is the one that knows when overflow ends, when the template part is swapped and when it leaves the tree, so it is the right owner for the rule. If the button already closes itself, the toolbar's extra write is skipped, because the IsOverflowPopupOpen setter ignores an assignment that matches the current state.

Take a concrete run. The overflowed count is 3, so IsOverflowed is true, and the user opens the popup. A command then hides some items and the count becomes 0. HandleOverflowedItemCountPropertyChanged sets IsOverflowed to false, the class handler invalidates the items host panel, and that is where the present code stops: IsOverflowPopupOpen still reads true unless the button changed it. With the new handler the same drop to 0 also schedules a close, and once that runs IsOverflowPopupOpen reads false.

The obvious shortcut is to set IsOverflowPopupOpen to false straight inside the property handler. I decide against it because of the cycle the static constructor's comment describes: the handler invalidates layout, layout sets the count, and the count sets IsOverflowed. The change therefore normally arrives from inside a layout pass. Closing a popup there can probably move focus and reparent items in the middle of measuring, and it would also react to a value that the very next pass may reverse.

So the close goes to the dispatcher at Loaded priority, which runs after layout and rendering, and the queued method looks at IsOverflowed again before acting. If the count goes 3, 0, 2 before the job runs, IsOverflowed is true by then and the popup stays open. An immediate close would shut it in the user's face for a state that never settles. The cost is that the popup may survive for one more frame in the real case, which I accept.

I don't need a flag to remember that a close is already queued. Two queued jobs do no harm: the first closes the popup, and the second finds it closed and the setter returns early. The handler also queues nothing when the popup is closed at the time of the change, so the ordinary resize of a toolbar with no popup showing does not post any work. A drop from 3 to 2 never gets this far, since IsOverflowed stays true and Changed does not fire.

For the template swap an immediate close is correct. The setter is about to drop its only reference to the old button, so nothing can be deferred without carrying that reference along. Doing it through IsOverflowPopupOpen works as long as it happens before the field is reassigned, because the property still resolves to the old button at that moment. I also want it before the bindings are cleared, so the old button closes while it still has the toolbar's shared properties. I don't carry the open state over to the new button: a fresh template starts closed, and the user can open it again.

Detaching is immediate as well. There is no later layout pass on this tree to wait for, and the toolbar may never come back. I close the popup after the base call and before the focus manager and the key tip service are notified, so both of them look at a toolbar whose popup is already gone. One consequence is that moving a toolbar from one parent to another closes an open popup, since a move is a detach followed by an attach. That seems right, because the anchor has moved.

The fourth piece is the setter of IsOverflowPopupOpen itself. Today, with a button present and a count of 0, assigning true writes IsPopupOpen on the button and opens a popup with no items behind it. If I only close on the transition, that path could still create the state I'm trying to remove, and no later change of IsOverflowed would arrive to undo it. So the setter refuses true while IsOverflowed is false. With a count of 3 the same assignment opens the popup exactly as before.

False must never be refused. Every one of the new closes assigns it when overflow has ended or may have ended, and a guard that blocked writes whenever nothing is overflowed would defeat them all. The condition therefore tests value first and applies to opening only. The property is internal, so only code in the same assembly can notice the refusal. Such a caller probably opens the popup from keyboard or key tip handling, and with no overflowed items it has nothing useful to show. It is still worth checking that none of them sets the value ahead of the first layout.

What I leave alone is code that writes IsPopupOpen on the button directly, such as a click on it. The button's own behaviour belongs to the button, and probably its template hides it when nothing overflows. I also keep the layout invalidation first in the new handler and unconditional, so the panel is still remeasured in both directions, when overflow starts and when it ends, just as it is now.

Nothing public changes shape. IsOverflowed keeps its meaning and its writers, the automation peer's use of the toolbar in its constructor and the overflow panel check in the bars helper are unaffected, and the only new dependency is the threading namespace of the UI library the file already uses.

Tests should pin down the settled state and the transient one separately. With the popup open, dropping the count from 3 to 0 and pumping the dispatcher leaves it closed, while 3, 0, 2 before pumping leaves it open. Replacing the template with the popup open must leave IsPopupOpen false on the old button. Removing the toolbar from its parent must leave IsOverflowPopupOpen false without pumping anything. Finally, assigning true with a count of 0 reads back false, assigning true with a count of 3 reads back true, and assigning false closes the popup in either state.

@@ -16,6 +16,7 @@
 using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.LogicalTree;
+using Avalonia.Threading;
 using Avalonia.VisualTree;
 
 namespace QuaneniaSoftware.UI.Avalonia.Controls.Bars;
@@ -80,7 +81,8 @@
 		ItemSpacingProperty.Changed.AddClassHandler<StandaloneToolBar>((x, _) => x.InvalidateItemsHostPanelLayout());
 		// This handler invalidates layout, and layout sets the overflowed count, which sets
 		// IsOverflowed. The cycle ends because Changed fires only when the value actually differs.
-		IsOverflowedProperty.Changed.AddClassHandler<StandaloneToolBar>((x, _) => x.InvalidateItemsHostPanelLayout());
+		// It also makes sure the overflow popup does not outlive the overflow.
+		IsOverflowedProperty.Changed.AddClassHandler<StandaloneToolBar>((x, _) => x.HandleIsOverflowedPropertyChanged());
 		OrientationProperty.Changed.AddClassHandler<StandaloneToolBar>((x, _) => x.InvalidateItemsHostPanelLayout());
 		// Registered on this class, so only counts set on the toolbar itself update IsOverflowed.
 		OverflowingItemsControlPanelBase.OverflowedItemCountProperty.Changed.AddClassHandler<StandaloneToolBar>((x, e) => x.HandleOverflowedItemCountPropertyChanged(e));
@@ -182,8 +184,16 @@
 		set {
 			// Writes only on a real change, so assigning the current state does not touch the
 			// button.
-			if ((overflowButton is not null) && (IsOverflowPopupOpen != value))
-				overflowButton.IsPopupOpen = value;
+			if ((overflowButton is null) || (IsOverflowPopupOpen == value))
+				return;
+
+			// Opening is refused while nothing is overflowed, since the popup would have no items
+			// to show. Closing is always allowed, because the popup is closed precisely when the
+			// overflow has ended.
+			if (value && !IsOverflowed)
+				return;
+
+			overflowButton.IsPopupOpen = value;
 		}
 	}
 
@@ -191,6 +201,37 @@
 	/// Gets the items host panel.
 	/// </summary>
 	internal Panel? ItemsHostPanel => ItemsPanelRoot;
+
+	/// <summary>
+	/// Closes the overflow popup unless items are overflowed.
+	/// </summary>
+	/// <remarks>
+	/// Runs from the dispatcher after layout has settled, so <see cref="IsOverflowed"/> is read
+	/// again here instead of relying on the value that caused the call to be queued.
+	/// </remarks>
+	private void CloseOverflowPopupIfNotOverflowed() {
+		if (!IsOverflowed)
+			IsOverflowPopupOpen = false;
+	}
+
+	/// <summary>
+	/// Updates the layout and the overflow popup after <see cref="IsOverflowed"/> has changed.
+	/// </summary>
+	private void HandleIsOverflowedPropertyChanged() {
+		// Needed in both directions, when overflow starts and when it ends.
+		InvalidateItemsHostPanelLayout();
+
+		// An open popup is still useful while items are overflowed, and a closed one needs no
+		// work.
+		if (IsOverflowed || !IsOverflowPopupOpen)
+			return;
+
+		// The change normally arrives from within a layout pass, and the invalidation above can
+		// lead to another pass that overflows items again. Closing is therefore postponed until
+		// layout is done. Queuing it more than once is harmless, since closing a closed popup does
+		// nothing.
+		Dispatcher.UIThread.Post(CloseOverflowPopupIfNotOverflowed, DispatcherPriority.Loaded);
+	}
 
 	private void HandleOverflowedItemCountPropertyChanged(AvaloniaPropertyChangedEventArgs e) {
 		// A null count counts as zero. For example, a count of 3 gives true and a count of 0 gives
@@ -206,8 +247,12 @@
 
 			// Old bindings are cleared before the new button is bound, so a replaced template part
 			// stops following this toolbar.
-			if (this.overflowButton != null)
+			if (this.overflowButton != null) {
+				// IsOverflowPopupOpen still refers to the old button here. Once the field is
+				// replaced, the toolbar has no way to close a popup left open by that button.
+				this.IsOverflowPopupOpen = false;
 				this.overflowButton.ClearCommonParentElementPropertyBindings();
+			}
 
 			this.overflowButton = value;
 
@@ -333,6 +378,10 @@
 	/// <param name="e">The event args.</param>
 	protected override void OnDetachedFromVisualTree(VisualTreeAttachmentEventArgs e) {
 		base.OnDetachedFromVisualTree(e);
+		// Closed right away, since no further layout pass is certain to follow on a detached
+		// toolbar. This comes before the notifications below, so they see the popup already
+		// closed.
+		this.IsOverflowPopupOpen = false;
 		BarsFocusManager.NotifyRootBarControlVisualParentChanged(this);
 		KeyTipService.UpdateIsActiveRootKeyTipScope(this);
 	}
